The DP slip tests can pass without the grid showing what they claim. After the account filter for the first slip, the check only searches the whole page for that slip's account. The filter row keeps the filter text in its input, so the check passes even when the grid shows no rows.

Other checks are loose in the same way:
- The "31 Dex" case only confirms that one of the two slips is gone.
- The list test looks for "101" and "150" anywhere in the row.
- The delete step never confirms it found a delete link.

All of these should prove that real grid cells are there or absent.

Two tests cover the DP slip list. The first gets the CDSL list and takes the row with the beneficiary id using `Row`. It then checks that the holder name, "On Market", "101", "150", "Yes" and "05 Mar 2026" each appear somewhere in that row. The second test posts grid callbacks for the filter row, three filters, a filter value that is not a valid date, and a delete. The file already knows that a bare text search is not enough after a filter. The comment inside the filter loop says a filter text can stay in the filter row's input value, and that loop checks `<td>{ben2}</td>` and `<td>{ben1}</td>` for that reason.

The first filter step was never brought into line. It posts "DXFILTER|DpSlipsIssued_BenID|" followed by ben1, then asserts that ben1 appears in the html. ben1 is exactly the text just typed into the filter row, so the assertion holds even if the grid renders no data rows. Suppose the filter wrongly matches nothing. The present `Assert.Contains(ben1, html)` passes because ben1 sits in the filter input's value. The companion `DoesNotContain(ben2, html)` passes as well, since ben2 is shown nowhere. The test then reports a working account filter that shows nothing. A whole-cell check, `<td>` plus ben1 plus `</td>`, fails in that case, which is what the check is meant to catch. The bare `DoesNotContain(ben2, html)` next to it stays as it is, because a bare absence check is the stricter form.

The "31 Dex" case has a smaller gap. Its comment says the page must show no rows rather than fail, but it only asserts that ben2's cell is missing. ben1 could still be listed and the test would pass. Both slips need to be absent as cells.

In the first test, substring checks inside a row are weak for short numbers. "101" and "150" could come from part of a longer number in the row, and "Yes" or the holder name could sit in some attribute. There is also a subtler point in the helper's own setup. The holder's BOID is "12034500" followed by ben, so any row that shows the BOID also contains ben. `Row(html, ben)` can therefore land on a row where ben only appears inside the BOID. Asserting that ben has a cell of its own pins the row to the slip's beneficiary column. Each expected value then has to be a whole cell.

The delete step takes the index from ben2's delete link with a regex. If the row or the link were not found, `Groups[1].Value` is "" and the test posts "DXDELETE|" with no number. What the grid does with that is probably undefined. At best the failure shows up later as a confusing message mismatch, so I want the test to insist on a numeric index first. It should also confirm that the fresh GET really lists ben2 as a cell before deleting it. That way the later `DoesNotContain(ben2, html)` means the delete removed it, not that it was never there.

The cell markup is repeated in several places, so I give it one small helper, `Cell`, placed next to `Row`. It returns "<td>" + text + "</td>". Its doc comment carries the reason that lived in the loop: a filter text stays in the filter row's input, so only a whole cell proves the grid shows a value. That comment then comes out of the loop body, where it would otherwise repeat the helper's doc. The loop's own assertions switch to the helper with the same meaning as before. The "31 Dex" comment gains a clause saying neither slip may have a cell. The comment before the fresh GET now says that ben2 is listed again.

I considered a regex that allows attributes on the cell tag, like the attribute-order pattern the derivative test uses. The filter loop already asserts bare `<td>` cells for this grid, so a plain cell string matches the page as the file already treats it. A looser pattern would only weaken checks that work today.

Nothing here drops or loosens a check. The bare ben2 absence checks stay bare. The NSDL check in the first test stays a bare `DoesNotContain`, since a cell form would be weaker. The delete's final `Contains(ben1, html)` becomes a cell check, which is stricter. The data setup, URLs, callback arguments, the message read through `Js` and the 0L count check all stay the same.

For an example, take the date filter with "31 Dec 2099". ben2's row shows `<td>31 Dec 2099</td>`. The helper's cell for ben2 must appear and ben1's must not, exactly as before. With "31 Dex", the present lines accept a page that still lists ben1 as a cell. The new lines reject it.

@@ -16,6 +16,13 @@
     static string Row(string html, string text) => Regex.Match(html, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(text) + ".*?</tr>", RegexOptions.Singleline).Value;
 
     /// <summary>
+    /// Returns the markup of a grid data cell that holds exactly the text. A filter text can stay in
+    /// the filter row's input value, where a bare search would still find it, so only a whole cell
+    /// proves that the grid shows the value.
+    /// </summary>
+    static string Cell(string text) => $"<td>{text}</td>";
+
+    /// <summary>
     /// Reads a single-quoted property from the script object written as window['obj']={...}.
     /// "[^&lt;]*?" keeps the search inside one script block. Gives "" when the property is absent,
     /// and cuts a value at its first quote.
@@ -53,7 +60,9 @@
         var (ben, holder) = Slip(CdslDp(), "2026-03-05");
         var site = await User("1");
         string row = Row(await site.Get(DP + "CDSL"), ben);
-        foreach (var s in new[] { holder, "On Market", "101", "150", "Yes", "05 Mar 2026" }) Assert.Contains(s, row);
+        // Whole cells, so that "101" or "150" cannot pass by matching part of a longer number, and
+        // ben must have a cell of its own rather than only show inside the holder's BOID.
+        foreach (var s in new[] { ben, holder, "On Market", "101", "150", "Yes", "05 Mar 2026" }) Assert.Contains(Cell(s), row);
         // A CDSL DP's slips must not show on the NSDL list.
         Assert.DoesNotContain(ben, await site.Get(DP + "NSDL"));
     }
@@ -71,7 +80,8 @@
         string html = await site.PostBack(await site.Get(DP + "CDSL"), target: "gridStcokIssue", argument: "s");
         Assert.Contains("dxgvFilterRow", html);
         html = await site.PostBack(html, target: "gridStcokIssue", argument: "DXFILTER|DpSlipsIssued_BenID|" + ben1);
-        Assert.Contains(ben1, html);
+        // ben1 is now the filter row's input value, so only its cell proves the grid lists it.
+        Assert.Contains(Cell(ben1), html);
         Assert.DoesNotContain(ben2, html);
         Site.Exec($"update Trans_DpSlipsIssued set DpSlipsIssued_SlipType=4 where DpSlipsIssued_BenID='{ben2}'");
         // Each filter is matched against the displayed text, for example "31 Dec 2099" rather than
@@ -79,24 +89,26 @@
         foreach (var (field, text) in new[] { ("strDpSlipsIssued_SlipType", "[CM-Payin]"), ("DpSlipsUsage_IssueDate", "31 Dec 2099") })
         {
             html = await site.PostBack(html, target: "gridStcokIssue", argument: $"DXFILTER|{field}|{text}");
-            // The test checks whole cells because a filter text can stay in the filter row's input
-            // value, where a bare search would still find it.
-            Assert.Contains($"<td>{ben2}</td>", html);
-            Assert.DoesNotContain($"<td>{ben1}</td>", html);
+            Assert.Contains(Cell(ben2), html);
+            Assert.DoesNotContain(Cell(ben1), html);
         }
         // "31 Dex" is not a date. The page must still render its grid, with the filter row, and
-        // show no rows rather than fail.
+        // show no rows rather than fail, so neither slip may have a cell.
         html = await site.PostBack(html, target: "gridStcokIssue", argument: "DXFILTER|DpSlipsUsage_IssueDate|31 Dex");
         Assert.Contains("dxgvFilterRow", html);
-        Assert.DoesNotContain($"<td>{ben2}</td>", html);
-        // A fresh GET shows the unfiltered list. The index comes from ben2's own delete link,
-        // because the grid resolves a delete index against the rows it last rendered.
+        Assert.DoesNotContain(Cell(ben2), html);
+        Assert.DoesNotContain(Cell(ben1), html);
+        // A fresh GET shows the unfiltered list, ben2 included. The index comes from ben2's own
+        // delete link, because the grid resolves a delete index against the rows it last rendered.
         html = await site.Get(DP + "CDSL");
+        Assert.Contains(Cell(ben2), Row(html, ben2));
         string index = Regex.Match(Row(html, ben2), @"DXDELETE\|(\d+)").Groups[1].Value;
+        // Without a link the index would be "", and "DXDELETE|" would not name ben2's row.
+        Assert.Matches(@"^\d+$", index);
         html = await site.PostBack(html, target: "gridStcokIssue", argument: "DXDELETE|" + index);
         Assert.Equal("Record Deleted Successfully", Js(html, "gridStcokIssue", "cpReturnMsg"));
         Assert.DoesNotContain(ben2, html);
-        Assert.Contains(ben1, html);
+        Assert.Contains(Cell(ben1), html);
         // count(*) comes back as a 64-bit integer, so the expected value must be 0L. A boxed int 0
         // would not be equal. The row must be gone from the table, not just hidden.
         Assert.Equal(0L, Site.Scalar($"select count(*) from Trans_DpSlipsIssued where DpSlipsIssued_BenID='{ben2}'"));
